The direct .flv address this solution takes from a page is often unusable. The file= value is copied exactly as the page has it. If it is percent-encoded, as it usually is inside flash variables, the result keeps the %3A%2F%2F escapes. If it is relative to the page, there is no site in front of it. And when the first file= on a line is not the video, the match can stretch across & and quotes up to a later ".flv". The movie address should be the real, absolute address of the video so the download can work.

GenerateMovie starts with the pattern file=(.*?\.flv), case-insensitive, and assigns the captured group straight to ret.MovieUrl. Only if that is empty does it look for a YouTube movie param. Whatever the first pattern captures is therefore the final answer for every page with a direct flv player. GetMovie only checks that the value is not empty before returning it. The page address that GetMovie receives never reaches GenerateMovie, so nothing can make a relative value absolute.

That causes three separate problems. First, flash variables are normally URL-encoded, so a page carrying file=http%3A%2F%2F followed by a host and path gives a MovieUrl that still starts with "http%3A%2F%2F". No downloader treats that as an http address. Second, many players are configured with a path relative to the page, such as file=clips/intro.flv or file=/media/intro.flv. Those come back exactly as written, with no scheme or host. Third, the capture is a lazy .* that only stops at a newline. If a line has file=thumb.jpg&image=x.jpg" ... file=movie.flv, the engine takes the leftmost file= and extends it up to the first ".flv" later on the line. The result is a string containing &, quotes and markup.

For the third problem I will narrow the capture so that a value cannot contain &, single or double quotes, angle brackets or whitespace. Those characters end a flash variable or an attribute. With the narrower class, the match that begins at file=thumb.jpg fails as soon as it reaches the &. The engine then moves on and finds file=movie.flv by itself. Encoded values still match, because % is allowed. An &amp; entity still ends the value, which is correct.

The first two problems belong together, so I will put them in one private helper. It takes the page address and the raw value. It percent-decodes the value with Uri.UnescapeDataString, which GetFlashVar already uses for the same job. If the decoded value is an absolute, non-file URI, the helper returns it as is. Otherwise it combines the value with the page address through Uri.TryCreate(Uri, string, out Uri) and returns AbsoluteUri. If there is no usable page address, it returns the decoded value, which is still better than the raw one. An empty value comes straight back empty. This keeps the string.IsNullOrEmpty(ret.MovieUrl) test that decides on the YouTube fallback working as it does today.

The IsFile exclusion is important. On some runtimes Uri.TryCreate with UriKind.Absolute accepts "/media/intro.flv" as a file URI. Without the check, a root-relative path would be treated as already absolute and never joined to the page's site. A plain StartsWith("http://") test would avoid that, but it would also reject rtmp or https addresses that are complete already. The scheme-agnostic check is the safer choice.

To get the page address into GenerateMovie I need a new parameter. GenerateMovie is public, though, and other code may call it with two arguments. I will add a three-argument GenerateMovie(pageUrl, pageContent, hdIfPossible) that holds the logic. The existing two-argument signature stays and forwards with a null page address. Old callers keep compiling and gain the decoding and the tighter match, but not the resolution. GetMovie calls the new overload with the url it already receives. ExtendedFinder calls GetMovie(url, pageContent, downloadHDIfPossible), so it gets the resolved address without any change on its side. The local string url inside the YouTube branch does not clash, because I name the new parameter pageUrl. The header comment describes the .flv lookup, so it should now say that the value is decoded and resolved against the page address.

Here is one example. The page address lies in a /videos/ folder on some site, and the content has file=clips%2Fintro.flv. Today MovieUrl is "clips%2Fintro.flv". After the fix it is decoded to "clips/intro.flv" and joined to the page address, giving that site's /videos/clips/intro.flv as a full http address. If the value were "/media/intro.flv", the join would put it at the site root instead.

Here is a second example. The content has file=http%3A%2F%2F followed by a host and "/v/a.flv". Today that encoded text is the MovieUrl. After the fix it decodes to an http address, which is absolute and not a file, so it is returned unchanged apart from the decoding. The page address is not used.

Some edge cases behave the same as before. If no file=...flv value is present, the helper gets an empty string and returns it, and the YouTube search runs as before. Title and description extraction are untouched. A value with an unmatched % sequence is left as it is by UnescapeDataString and then goes through the same resolution. A value with an encoded & (%26) now decodes to a literal &, which is what the player would have requested anyway. A protocol-relative "//host/a.flv" is joined with the page's scheme by Uri.TryCreate.

Tests should cover these cases. A relative value and a root-relative value should each resolve against a given page address. An encoded absolute value should decode without the page address affecting it. On a line with an earlier non-flv file= followed by a genuine file=...flv, only the genuine value should be captured. The two-argument GenerateMovie should return a decoded but unresolved value for a relative path. A page without any flv should still reach the YouTube branch or give null from GetMovie.

@@ -1,5 +1,6 @@
 /*
- * Extracts a movie from a page by looking first for a direct .flv file parameter. Failing that, it
+ * Extracts a movie from a page by looking first for a direct .flv file parameter, which is
+ * percent-decoded and, when relative, resolved against the page address. Failing that, it
  * looks for an embedded YouTube player, whose address is rebuilt as a watch page and handed to
  * YouTubeSolution. GetMovie wraps GenerateMovie: it rejects results without a MovieUrl and fills
  * an empty Name or Description with "Unknown", including for YouTube results.
@@ -16,7 +17,7 @@
     {
         public Movie GetMovie(string url, string pageContent, bool hdIfPossible)
         {
-            Movie ret = GenerateMovie(pageContent, hdIfPossible);
+            Movie ret = GenerateMovie(url, pageContent, hdIfPossible);
 
             if (ret == null || string.IsNullOrEmpty(ret.MovieUrl))
                 return null;
@@ -32,11 +33,18 @@
 
         public Movie GenerateMovie(string pageContent, bool hdIfPossible)
         {
+            return GenerateMovie(null, pageContent, hdIfPossible);
+        }
+
+        public Movie GenerateMovie(string pageUrl, string pageContent, bool hdIfPossible)
+        {
             Movie ret = new Movie();
 
-            Regex r = new Regex(@"file=(.*?\.flv)", RegexOptions.IgnoreCase);
+            // The value stops at anything that ends a flash variable or attribute, so an earlier
+            // non-flv file= cannot run on into a later ".flv" on the same line.
+            Regex r = new Regex(@"file=([^&""'<>\s]+?\.flv)", RegexOptions.IgnoreCase);
             Match match = r.Match(pageContent);
-            ret.MovieUrl = match.Groups[1].Value;
+            ret.MovieUrl = ResolveMovieUrl(pageUrl, match.Groups[1].Value);
 
             if (string.IsNullOrEmpty(ret.MovieUrl))
             {
@@ -70,6 +78,31 @@
             return ret;
         }
 
+        private static string ResolveMovieUrl(string pageUrl, string fileValue)
+        {
+            // The file variable is usually percent-encoded (http%3A%2F%2F...) and is often given
+            // relative to the page, e.g. "clips/intro.flv" or "/media/intro.flv".
+            if (string.IsNullOrEmpty(fileValue))
+                return fileValue;
+
+            string decoded = Uri.UnescapeDataString(fileValue);
+
+            // Some runtimes read "/media/intro.flv" as an absolute file URI, so those still get
+            // resolved against the page.
+            Uri absolute;
+            if (Uri.TryCreate(decoded, UriKind.Absolute, out absolute) && !absolute.IsFile)
+                return decoded;
+
+            Uri baseUri;
+            Uri resolved;
+            if (!string.IsNullOrEmpty(pageUrl)
+                && Uri.TryCreate(pageUrl, UriKind.Absolute, out baseUri)
+                && Uri.TryCreate(baseUri, decoded, out resolved))
+                return resolved.AbsoluteUri;
+
+            return decoded;
+        }
+
         public string GetFlashVar(string flashVars, string varName, bool allowNull, bool unescape)
         {
             // Matches varName only at the start or after "&" and takes the value up to the next
